The step's own arguments can already override the diagnostic level, the window switch, the exit-after-batch switch and the product's mode switches. The /1 to /5 field values cannot be overridden that way. A step whose arguments name, say, /2 while field 2 is also filled in sends /2 twice, and which value the product uses is unclear. When the step's arguments name a field switch, that value should be the only one sent, and the step's log should say so.

Today `AppendFieldValues` walks fields 1 to `RunJalnoNixSettings.FieldValueCount`. It resolves each one through `PathTokens.Resolve`, skips blanks, strips embedded quotes and appends `/i:"value"`. It takes no notice of what the step's own arguments contain. Both callers append `extraArgs` after the field values. So in the fresh-process path and the handoff path alike, a step that fills in field 1 with `INV-100` and also passes `/1:INV-200` in its arguments sends both `/1:"INV-100"` and `/1:INV-200`. Which of the two the product honours depends on how it reads its command line. The step's author has no clear way to say "this one".

Everywhere else the file lets the step's arguments win. `/d` is skipped when `HasSwitch(extraArgs, 'd')`, `/w` and `/t` likewise, and the mode switches are left out when `MentionsAny(extraArgs, product.RunSwitches)`. The field switches are the odd ones out. I want the same rule for them: a field whose switch the arguments already name is not sent from the field. For the example above, the arguments become just `/1:INV-200`, and the log gains a line saying field 1 was not passed as well.

The check belongs inside `AppendFieldValues`. Both call sites then get it, and the handoff path's `jobArgs` follows the same rule as a newly started copy. That means passing `extraArgs` into the method. It is private, so changing its parameter list touches only the two calls in this file. `Run` already has `extraArgs` resolved before the call, and `RunReusingOpenCopy` receives it as a parameter. The existing `HasSwitch(string, string)` handles the matching. It strips a `:value` suffix and compares case-insensitively, so `/1:INV-200` matches the name "1", and so does `\1:x`. A quoted value with spaces such as `/1:"a b"` is split into two tokens, but the first still begins `/1:`, so it is recognised.

I do the blank check first and the override check second. Then a field that is empty anyway produces no log line. A step that names a field switch but leaves that field empty behaves exactly as today: nothing from the field, the argument passes through. Fields the arguments do not mention are unchanged. For example, field 2 = `North` with arguments `/1:X` still sends `/2:"North"` as well as `/1:X`. Nothing changes when the product does not support field values, because the call stays behind `SupportsIndexFieldValues`.

A test should pin down several cases. A filled field plus the same switch in the arguments yields only the argument's value. The letter case and the backslash form of the switch are both recognised. An unrelated switch such as `/10` does not suppress field 1, since the comparison is on the whole name. Both the direct run and the handoff arguments show the same result. The comments on the call and on the method need to mention the new rule so they stay true.

@@ -83,10 +83,11 @@
                 arguments.Append(product.JobArgument(configPath)).Append(' ');
             }
 
-            // Field substitutions for one run - the /1 to /5 switches.
+            // Field substitutions for one run - the /1 to /5 switches. A field switch the step's own
+            // arguments already name is taken from the arguments instead.
             if (product.SupportsIndexFieldValues)
             {
-                AppendFieldValues(settings, context, arguments);
+                AppendFieldValues(settings, context, extraArgs, arguments);
             }
 
             // For the coversheet product these come from the step's checkboxes and may be empty.
@@ -162,7 +163,7 @@
             var arguments = new StringBuilder();
             if (product.SupportsIndexFieldValues)
             {
-                AppendFieldValues(settings, context, arguments);
+                AppendFieldValues(settings, context, extraArgs, arguments);
             }
             if (!string.IsNullOrEmpty(extraArgs))
             {
@@ -339,14 +340,22 @@
             return false;
         }
 
-        private static void AppendFieldValues(RunJalnoNixSettings settings, RunContext context, StringBuilder arguments)
-        {
-            // Fields 1 to 5 become /1 to /5; a field that resolves to blank is left out.
+        private static void AppendFieldValues(RunJalnoNixSettings settings, RunContext context, string extraArgs,
+            StringBuilder arguments)
+        {
+            // Fields 1 to 5 become /1 to /5; a field that resolves to blank, or whose switch the
+            // step's own arguments already name, is left out.
             for (int i = 1; i <= RunJalnoNixSettings.FieldValueCount; i++)
             {
                 var value = PathTokens.Resolve(settings[i], context);
                 if (string.IsNullOrWhiteSpace(value))
                 {
+                    continue;
+                }
+                // The step's own arguments win, so the switch is sent only once.
+                if (HasSwitch(extraArgs, i.ToString()))
+                {
+                    context.Log($"The step's own arguments name /{i}, so field {i} is not passed as well.");
                     continue;
                 }
                 // Embedded double quotes are removed because the value itself is wrapped in
